The arrows at the ends of the tag strip give the wrong picture. They light up when every tag already fits and stay dim when tags run past the edge, and they are not refreshed when tags are shown or cleared, or when the strip scrolls. Each arrow should be bright only while there is more of the strip to reach on its side, and dim otherwise, including when no tag is visible. This should stay correct as tags change and the strip moves. When everything fits, using an arrow should leave the strip where it is.

The arrows are meant to tell the user whether there is more of the strip to see on each side. CheckScrollData decides that by comparing the width of the container, _tagParent, with the width of its parent, which is probably the viewport that masks it. If the parent is at least as wide as the container, the arrows follow the scrollbar; otherwise both drop to 0.2 alpha. That is the wrong way round. A parent that is at least as wide as its content has nothing to scroll, and a container wider than its parent is the one case where the arrows matter.

Numbers make it plain. Take a parent 600 wide and a container 900 wide, both with fixed anchors, and the bar at 0.5. Today 600 >= 900 is false, so both arrows sit at 0.2 although there are hidden tags on both sides. Now take a container 400 wide with the bar at 0. Today 600 >= 400 is true, so the left arrow gets 0.2 and the right arrow gets 1, inviting the user to scroll towards nothing.

The second weakness is when the check happens. AsyncInit sets both arrows to 0.2 and never evaluates the real state. ShowTags rebuilds the layout and stops there, ClearTags hides the bubbles and stops there, and ButtonLeft and ButtonRight only move the bar. Even with a correct comparison, the arrows would show whatever they last showed, not what the strip looks like now.

Flipping the operator alone is tempting but not enough, because the comparison reads sizeDelta. On a RectTransform, sizeDelta equals the width only when the horizontal anchors coincide. For a rect stretched to its parent it is the difference from the anchored area, often 0. With a stretched viewport that is really 600 wide and a container of 400, a flipped sizeDelta test would see 400 > 0 and light the right arrow for a strip that fits. I compare rect.width instead, which is the resolved width in either setup.

With rect.width, the 900 in 600 case at 0.5 gives 1 on both arrows, and the 400 in 600 case gives 0.2 on both. Equal widths count as fitting, since there is no hidden part to reach. I keep the existing bar limits exactly: the left arrow is lit above 0.005 and the right arrow is dimmed above 0.995. So an overflowing strip at 0 has a dim left arrow and a bright right one, and at 1 the reverse.

ClearTags needs a little extra care. It deactivates bubbles without rebuilding the container, so the container may well keep the width it had when it was full. A pure width comparison would then leave an arrow lit above an empty strip. I could rebuild the layout there, but ClearTags is probably followed by ShowTags, which rebuilds anyway, and a rebuild would also tie ClearTags to _manualLayout being set. Asking whether any bubble is active is cheaper and gives the right answer straight away.

For refreshing during scrolling, I listen to the scrollbar's onValueChanged. The alternative is to refresh inside ButtonLeft and ButtonRight, but that misses every other way the bar can move, such as a drag or a scroll view adjusting the bar after the content changes size. The event covers the arrow clicks, the hover scrolling and those cases with one hook. Polling every frame would also work, but it repeats the check while nothing moves.

The order in ShowTags matters: the check has to follow Rebuild, because the container's width is only meaningful once the layout has been redone. I assume Rebuild applies the size at once, which its name and its direct use here suggest but which is worth confirming in the scene. If the bar is repositioned afterwards as a result, the event brings the arrows up to date again.

Initialisation needs a guard. ClearTags can plausibly be called by other components before AsyncInit has finished, and touching the arrows' graphics that early may be unsafe if the buttons set themselves up late. So the check returns early until asyncInitDone is true, and AsyncInit runs it once right after setting that flag. Any tags shown in the meantime are then taken into account, and the arrows simply stay dim until that moment.

There is also the matter of what a dim arrow does. ButtonLeft and ButtonRight change the bar unconditionally, so with a strip that fits they still write a new value, and a scroll view bound to that bar would probably shift the content for no reason. I make both methods do nothing unless the strip overflows. An overflowing strip keeps the same step of Time.deltaTime in each direction, so scrolling speed is unchanged, and the clamping at either end still comes from the Scrollbar itself.

I do not touch the bar from the check. Resetting it to 0 when the strip fits looks tidy, but it would raise onValueChanged from inside its own handler and might fight with whatever positions the content. The check stays a pure reading of the strip's state plus two colour writes, which also makes it safe to call as often as needed.

Since the manager now subscribes to another component's event, it should let go in OnDestroy. The scrollbar probably lives in the same hierarchy, but if it outlives the manager, the callback would work on destroyed objects. A named handler makes the removal possible, which an inline lambda like those on the arrows would not. During teardown the scrollbar may already be gone, so the removal first checks that it still exists.

The repeated colour expression is long and appears six times between AsyncInit and CheckScrollData, so I move it into one small helper taking an arrow and an alpha. The two alpha levels and the two bar limits become named constants, so the starting state and the later dimming cannot drift apart. The summary on CheckScrollData and the comment in ClearTags describe the old behaviour, so both have to be rewritten along with it.

A test should pin both sides of the comparison with fixed and with stretched anchors: a container of 900 in a parent of 600 at bar values 0, 0.5 and 1, then one of 400, then one of exactly 600. It should clear the tags after an overflow and expect both arrows at 0.2, move the bar directly and expect the arrows to follow, and call ButtonRight on a fitting strip and expect the bar's value to stay the same. One more case worth having is tags shown before initialisation completes, with the arrows correct once it does.

@@ -4,7 +4,8 @@
  * selection and broadcasts TAG_EVENT, and callers then query HasActivatedTag and IsEnabled. Awake
  * registers the component with AsyncInitializerManager, whose AsyncInit wires the left and right
  * scroll arrows. Update reads the arrows' hover flags and scrolls while the left controller grip
- * is held.
+ * is held. Each arrow is lit only while the strip can still scroll its way. That state is refreshed
+ * when tags are shown or cleared and whenever the scrollbar moves.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
 
 		[SerializeField, Required] private Scrollbar _scrollbar = null;
 
+		private const float ARROW_DIMMED_ALPHA = 0.2f;
+		private const float ARROW_LIT_ALPHA = 1f;
+
+		// Scrollbar values this close to an end count as having reached it.
+		private const float SCROLL_START_LIMIT = 0.005f;
+		private const float SCROLL_END_LIMIT = 0.995f;
+
 		public const int __JSON_VERSION = 2;
 
 		private IUIManualLayout _manualLayout = null;
@@ -64,6 +72,12 @@
 		public void OnDestroy()
 		{
 			AsyncInitializerManager.Unregister(this);
+
+			// The scrollbar may already be destroyed when the whole hierarchy goes away.
+			if (_scrollbar != null)
+			{
+				_scrollbar.onValueChanged.RemoveListener(OnScrollbarValueChanged);
+			}
 		}
 
 		//--------------------------------------
@@ -77,33 +91,41 @@
 			// are shown.
 			_manualLayout = GetComponent<IUIManualLayout>();
 
-			(_rightButton.button.targetGraphic as Image).color = (_rightButton.button.targetGraphic as Image).color.Alpha(0.2f);
-			// The arrows start at 20% alpha. A click scrolls by one frame's step, and the hover
-			// flags drive continuous scrolling in Update.
+			// The arrows start dimmed, until the first CheckScrollData below. A click scrolls by
+			// one frame's step, and the hover flags drive continuous scrolling in Update.
+			SetArrowAlpha(_rightButton, ARROW_DIMMED_ALPHA);
 			_rightButton.button.onClick.AddListener(() => { ButtonRight(); });
 			_rightButton.OnEnter += () => { _rightHighlighted = true; };
 			_rightButton.OnExit += () => { _rightHighlighted = false; };
 
-			(_leftButton.button.targetGraphic as Image).color = (_leftButton.button.targetGraphic as Image).color.Alpha(0.2f);
+			SetArrowAlpha(_leftButton, ARROW_DIMMED_ALPHA);
 			_leftButton.button.onClick.AddListener(() => { ButtonLeft(); });
 			_leftButton.OnEnter += () => { _leftHighlighted = true; };
 			_leftButton.OnExit += () => { _leftHighlighted = false; };
 
+			// Any move of the bar, whether from the arrows or not, can change which arrows are lit.
+			_scrollbar.onValueChanged.AddListener(OnScrollbarValueChanged);
+
 			yield return null;
 
 			asyncInitDone = true;
+
+			// Takes into account the tags that were shown while the init was still running.
+			CheckScrollData();
 		}
 
 		//---------------------------------------------
 
 		public void ClearTags()
 		{
-			// This only hides the bubbles. Tags stay in the list with their references and
-			// selection, so a later ShowTag reuses them.
+			// This only hides the bubbles and dims the arrows. Tags stay in the list with their
+			// references and selection, so a later ShowTag reuses them.
 			for (int i = 0; i < tags.Count; ++i)
 			{
 				tags[i].gameObject.SetActive(false);
 			}
+
+			CheckScrollData();
 		}
 
 		//---------------------------------------------
@@ -117,6 +139,9 @@
 			}
 
 			_manualLayout.Rebuild();
+
+			// The container width is only up to date after the rebuild.
+			CheckScrollData();
 		}
 
 		//--------------------------------------
@@ -338,39 +363,92 @@
 			}
 		}
 
+		//--------------------------------------
+
+		private void OnScrollbarValueChanged(float value)
+		{
+			CheckScrollData();
+		}
+
 		/// <summary>
-		/// When the container's parent is at least as wide as the container, arrow alpha follows
-		/// the scrollbar. At 0 the left arrow is 0.2 and the right is 1, at 0.5 both are 1, and
-		/// above 0.995 the right arrow drops to 0.2. Otherwise both arrows are dimmed.
+		/// When the visible tags overflow the container's parent, arrow alpha follows the
+		/// scrollbar. At 0 the left arrow is 0.2 and the right is 1, at 0.5 both are 1, and
+		/// above 0.995 the right arrow drops to 0.2. When everything fits, both arrows are dimmed.
 		/// </summary>
 		private void CheckScrollData()
 		{
+			// AsyncInit calls this again as soon as it is done.
+			if (!asyncInitDone)
+			{
+				return;
+			}
+
+			bool overflowing = IsOverflowing();
+			bool canScrollLeft = overflowing && _scrollbar.value > SCROLL_START_LIMIT;
+			bool canScrollRight = overflowing && _scrollbar.value <= SCROLL_END_LIMIT;
+
+			SetArrowAlpha(_leftButton, canScrollLeft ? ARROW_LIT_ALPHA : ARROW_DIMMED_ALPHA);
+			SetArrowAlpha(_rightButton, canScrollRight ? ARROW_LIT_ALPHA : ARROW_DIMMED_ALPHA);
+		}
+
+		//--------------------------------------
+		// return true if the visible tags need more room than the container's parent offers
+
+		private bool IsOverflowing()
+		{
+			// ClearTags does not rebuild the layout, so the container can still have its old
+			// width while every bubble is hidden.
+			if (!HasVisibleTag())
+			{
+				return false;
+			}
+
 			RectTransform parentRT = _tagParent.parent as RectTransform;
 			RectTransform selfRT = _tagParent as RectTransform;
 
-			if (parentRT.sizeDelta.x >= selfRT.sizeDelta.x)
-			{
-				(_leftButton.button.targetGraphic as Image).color = (_leftButton.button.targetGraphic as Image).color.Alpha((_scrollbar.value > 0.005f) ? 1 : 0.2f);
-				(_rightButton.button.targetGraphic as Image).color = (_rightButton.button.targetGraphic as Image).color.Alpha((_scrollbar.value > 0.995f) ? 0.2f : 1);
-			}
-			else
-			{
-				(_leftButton.button.targetGraphic as Image).color = (_leftButton.button.targetGraphic as Image).color.Alpha(0.2f);
-				(_rightButton.button.targetGraphic as Image).color = (_rightButton.button.targetGraphic as Image).color.Alpha(0.2f);
-			}
-		}
+			// rect gives the real width whatever the anchors are, sizeDelta does not.
+			return selfRT.rect.width > parentRT.rect.width;
+		}
+
+		private bool HasVisibleTag()
+		{
+			for (int i = 0; i < tags.Count; ++i)
+			{
+				if (tags[i].gameObject.activeSelf)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SetArrowAlpha(UIAdvancedButton arrow, float alpha)
+		{
+			Image image = arrow.button.targetGraphic as Image;
+			image.color = image.color.Alpha(alpha);
+		}
+
+		//--------------------------------------
+		// both buttons do nothing when all the visible tags fit
 
 		public void ButtonLeft()
 		{
-			// Unity clamps Scrollbar.value to the 0..1 range. At 60 frames per second each call
-			// moves the bar about 0.0167, so a held grip takes roughly one second to cross the
-			// whole range.
-			_scrollbar.value -= Time.deltaTime;
+			if (IsOverflowing())
+			{
+				// Unity clamps Scrollbar.value to the 0..1 range. At 60 frames per second each call
+				// moves the bar about 0.0167, so a held grip takes roughly one second to cross the
+				// whole range.
+				_scrollbar.value -= Time.deltaTime;
+			}
 		}
 
 		public void ButtonRight()
 		{
-			_scrollbar.value += Time.deltaTime;
+			if (IsOverflowing())
+			{
+				_scrollbar.value += Time.deltaTime;
+			}
 		}
 	}
 }
